Several production screen tests check an edit, a deletion, a new process step or team member, or a confirmation only on the form that made it. A screen that updates its own grid but never gets the change to the server would still pass. These results should also be checked on a freshly opened screen: process steps, team members, machine plans for today and tomorrow, colours, and the tracking state of a serial. Tracking should also show that confirming one serial leaves another serial of the same sequence alone. Every existing check stays.

The opening comment says that a test usually saves on one screen, then reopens it or another and checks what the server returned. The last steps of several tests stop short of that. They make a change, look at the grid or label of the same open form, and end. What they prove is that the form redraws itself, which is weaker than proving that the change was stored.

The machine plan test shows it best. After `btnDelete` it expects the grid to give the single string "M1 Black", then moves the date to tomorrow and expects M3. Both looks happen on the form that did the editing and deleting. Suppose the deletion removes the row locally and the request behind it is lost. The grid still reads "M1 Black" and the test passes. On a new form the stored list would hold M1 and M2, so the same expectation fails there, which is the result I want.

The colours test has the same shape. After deleting B it filters the codes to B and R, expects only R, and looks for the edited name in the Name column. The two checks are separate, so they never say that the edited name sits on the row with code R. On a fresh screen I check the pair together as "R" followed by the new name, and I also check that the old name and the deleted colour's name are both gone.

For the process and the team, the step and the member are read back right after `btnAddLine`, and the form then closes. The save handler is not pressed after that button, so adding a line probably goes to the server by itself. That is an inference about the screens, and the first run has to confirm it. If it is wrong, the new check exposes a real loss, because the user would see the step appear and then find it missing the next time.

The confirmation is similar. The label is compared with the confirmed text straight after `btnConfirm` on the form that confirmed. A handler that only set the label would satisfy it. I show the serial again on a new form and expect the stored value and the confirmed text together. This relies on `btnShow` filling the state label from the stored record, which is probably so, since the label is the screen's place for the state, but it still needs checking.

One serial alone also cannot show that a confirmation belongs to that serial. If confirming marked everything tracked for the sequence, nothing would notice. So I enter SN2 with the value 15 before the confirmation takes place, on its own form so that nothing left over from the first save can matter. Afterwards SN1 must give 12 and the confirmed text, while SN2 must give 15 and the entered text.

The order matters there. Entering SN2 after the confirmation would say little, because a confirmation that swept over the whole sequence would already have run and SN2 would start out clean. With SN2 stored first, a too-wide confirmation changes its label text to the confirmed one and the last comparison fails.

These checks compare several cells of a row again and again, and three existing assertions already spell that out by hand with a cast, a select and a concatenation. Repeating that for each reopened form would bury the expectation. I put it in one small reader beside `Focus`, `Rows`, which takes the column names in order and joins their values with a space. The three existing comparisons then use it too, so the same string means the same thing everywhere.

That replacement must not alter any comparison. With a zone ID of 3 and a station ID of 1, the present expression gives "3 1", and joining the two values gives "3 1" as well. If the zone cell were empty, the concatenation gives " 1", and `string.Join` also treats null as empty text and gives " 1". The quantity in the colour line is formatted by its own `ToString` either way, so "2.5" is compared exactly as before.

An alternative is to reopen through a general helper that takes a form factory and a callback. I decide against it. The tests already read as a sequence of `using` blocks, each one a visit to a screen, and a callback would hide which screen is open. Plain blocks keep the story readable, and only the repeated comparisons get local functions, in the way a local function inside the test suits.

For the plans, the grid check covers `Color11` only, which its comment ties to the first box. An edit of that box could therefore wipe the other boxes unnoticed. On the fresh form I make M1 current and compare both boxes: "Black" in the first and "Red8" in the [1, 7] box, the value it was saved with. Tomorrow's M3 gets the same look with "Green" and "Green8", so the edit of M1 is also shown not to spill into another day.

I then delete M3 while tomorrow is selected, expect an empty list, and go back to today, where "M1 Black" must still stand. A deletion that worked by position, or took the wrong date, would show up here. One last fresh form moved to tomorrow must be empty, so this deletion does not become the very kind of check that is trusted on its own screen only.

The process and team grids could hold entries that are not this test's, so I do not compare their whole lists. I ask that the name occurs exactly once, which also catches a line button that saves its parent a second time, and then make that row current and read its lines. For the colours I keep the filter to B and R for the same reason, and compare the panel by ARGB value, because a colour read back from storage need not be the named red.

The settings screen tests call `Act` and `Focus` from this class, and both keep their signatures and behaviour, so those calls are unaffected. The new reader stays private because nothing outside needs it. The opening comment names the functions that read the grids, so it should mention the new one too, and it is the right place to say that edits, deletions and confirmations are looked at twice, once where they are made and once on a new form.

@@ -3,9 +3,10 @@
  * action bar's shared btn_Click with the bar's button as sender, while Press calls a named
  * button's own Click handler. Both return the dialog texts Session.Dialogs collected while the
  * handler ran. Set fills a control by its kind, Focus makes a grid row current and lets its events
- * run, and Column and IdOf read grid values back. A test usually saves records on one screen, then
- * reopens it or another screen and checks what the server returned, so IDs from earlier steps,
- * such as a station's, feed the later ones.
+ * run, and Column, Rows and IdOf read grid values back. A test usually saves records on one screen,
+ * then reopens it or another screen and checks what the server returned, so IDs from earlier steps,
+ * such as a station's, feed the later ones. Edits, deletions and confirmations are checked the same
+ * way: first on the screen that made them, then on a freshly opened one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
         internal static List<string> Column(Form form, string grid, string column) =>
             Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToList();
 
+        /// <summary>
+        /// One string per row in grid order: the row's values of the named columns, in the order
+        /// given, joined by a space. An empty cell counts as empty text.
+        /// </summary>
+        static List<string> Rows(Form form, string grid, params string[] columns) =>
+            Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", columns.Select(c => r.Cells[c].Value))).ToList();
+
         internal static void Focus(Form form, string grid, string column, string value)
         {
             var g = Get<DataGridView>(form, grid);
@@ -162,7 +171,15 @@
                 Set(form, "cmbZone", zone);
                 Set(form, "cmbStation", station);
                 Press(form, "btnAddLine");
-                Assert.Equal(new[] { zone + " " + station }, Get<DataGridView>(form, "grdLines").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ZoneID"].Value + " " + r.Cells["StationID"].Value));
+                Assert.Equal(new[] { zone + " " + station }, Rows(form, "grdLines", "ZoneID", "StationID"));
+            }
+            using (var form = Session.Open(new Process(), "CMDProcess"))
+            {
+                // A fresh screen has only what the server kept: the process once, since adding a
+                // step must not save it again, and the step with its zone and station.
+                Assert.Single(Column(form, "grdProcess", "ProcessName"), n => n == "مونتاژ");
+                Focus(form, "grdProcess", "ProcessName", "مونتاژ");
+                Assert.Equal(new[] { zone + " " + station }, Rows(form, "grdLines", "ZoneID", "StationID"));
             }
             using (var form = Session.Open(new Teams(), "CMDTeams"))
             {
@@ -174,6 +191,14 @@
                 Set(form, "cmbPerson", person);
                 Press(form, "btnAddLine");
                 // The team's member line records the person's ID in TypesChildID.
+                Assert.Equal(new[] { person.ToString() }, Column(form, "grdLines", "TypesChildID"));
+            }
+            using (var form = Session.Open(new Teams(), "CMDTeams"))
+            {
+                // The same for the team: listed once on a fresh screen, with its member still in
+                // its lines.
+                Assert.Single(Column(form, "grdTeams", "Name"), n => n == "تیم صبح");
+                Focus(form, "grdTeams", "Name", "تیم صبح");
                 Assert.Equal(new[] { person.ToString() }, Column(form, "grdLines", "TypesChildID"));
             }
 
@@ -239,10 +264,40 @@
                 Act(form, "btnDelete");
                 // The grid's Color11 column holds the [0,0] box, so the edit shows as Black while
                 // M2 is gone.
-                Assert.Equal(new[] { "M1 Black" }, Get<DataGridView>(form, "grdMachinePlan").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MachineID"].Value + " " + r.Cells["Color11"].Value));
+                Assert.Equal(new[] { "M1 Black" }, Rows(form, "grdMachinePlan", "MachineID", "Color11"));
                 // Moving the date to tomorrow reloads the grid with the plan saved for that day.
                 Get<Rds.UI.DateTimeSelector>(form, "dtAffectDate").Value = today.AddDays(1);
                 Assert.Equal(new[] { "M3" }, Column(form, "grdMachinePlan", "MachineID"));
+            }
+            // Makes the machine's plan current and compares both boxes SavePlan fills; the grid
+            // checks cover only the first of them.
+            void CheckBoxes(MachinePlan form, string machine, string first, string last)
+            {
+                Focus(form, "grdMachinePlan", "MachineID", machine);
+                Assert.Equal(first, Get<Control[,]>(form, "txtColor")[0, 0].Text);
+                Assert.Equal(last, Get<Control[,]>(form, "txtColor")[1, 7].Text);
+            }
+            using (var form = Session.Open(new MachinePlan(), "CMDMachinePlan"))
+            {
+                // The edit and the deletion reached the server: today lists M1 alone, with its
+                // first box changed and the other one as it was saved.
+                Assert.Equal(new[] { "M1 Black" }, Rows(form, "grdMachinePlan", "MachineID", "Color11"));
+                CheckBoxes(form, "M1", "Black", "Red8");
+                // Tomorrow's plan was touched by neither.
+                Get<Rds.UI.DateTimeSelector>(form, "dtAffectDate").Value = today.AddDays(1);
+                Assert.Equal(new[] { "M3 Green" }, Rows(form, "grdMachinePlan", "MachineID", "Color11"));
+                CheckBoxes(form, "M3", "Green", "Green8");
+                // Deleting it empties tomorrow and leaves today's plan standing.
+                Act(form, "btnDelete");
+                Assert.Empty(Column(form, "grdMachinePlan", "MachineID"));
+                Get<Rds.UI.DateTimeSelector>(form, "dtAffectDate").Value = today;
+                Assert.Equal(new[] { "M1 Black" }, Rows(form, "grdMachinePlan", "MachineID", "Color11"));
+            }
+            using (var form = Session.Open(new MachinePlan(), "CMDMachinePlan"))
+            {
+                // M3 stays deleted on a fresh screen too.
+                Get<Rds.UI.DateTimeSelector>(form, "dtAffectDate").Value = today.AddDays(1);
+                Assert.Empty(Column(form, "grdMachinePlan", "MachineID"));
             }
         }
 
@@ -321,6 +376,18 @@
                 Assert.Equal(new[] { "R" }, Column(form, "grdMain", "Code").Intersect(new[] { "B", "R" }));
                 Assert.Contains("قرمز روشن", Column(form, "grdMain", "Name"));
             }
+            using (var form = Session.Open(new ColorSysSubject(colour.FieldNameID), "CMDSubjectColor"))
+            {
+                // A fresh screen shows the same: B is gone, and the new name stands on R's own row
+                // in place of the old one.
+                Assert.Equal(new[] { "R" }, Column(form, "grdMain", "Code").Intersect(new[] { "B", "R" }));
+                Assert.Contains("R " + "قرمز روشن", Rows(form, "grdMain", "Code", "Name"));
+                Assert.DoesNotContain("قرمز", Column(form, "grdMain", "Name"));
+                Assert.DoesNotContain("آبی", Column(form, "grdMain", "Name"));
+                // Only the name was edited, so the stored colour is still red.
+                Focus(form, "grdMain", "Code", "R");
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), Get<Panel>(form, "pnlColor").BackColor.ToArgb());
+            }
         }
 
         // A colour system: its colour and a base colour are defined on their subject screens, then a
@@ -362,7 +429,7 @@
                 Press(form, "btnAddColor");
                 Assert.Equal(new[] { "P1" }, Column(form, "grdLines", "ColorPartCode"));
                 // The colour line carries the base colour's ID and the quantity as entered.
-                Assert.Equal(new[] { baseColour + " 2.5" }, Get<DataGridView>(form, "grdLineColors").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SubjectBaseColorID"].Value + " " + r.Cells["ColorQty"].Value));
+                Assert.Equal(new[] { baseColour + " 2.5" }, Rows(form, "grdLineColors", "SubjectBaseColorID", "ColorQty"));
             }
             using (var form = Session.Open(new ColorSysWeighing(), "CMDColorSysWeighing"))
             {
@@ -404,6 +471,14 @@
             }
             using (var form = Session.Open(new SequenceTracking(seq), "_mnuSeqCut"))
             {
+                // A second serial of the same sequence is stored before the first is confirmed, so
+                // a confirmation reaching beyond its own serial would show on it.
+                Set(form, "txtPreSerial", "SN2");
+                Get<DataGridView>(form, "grdValues").Rows[0].Cells["Value"].Value = "15";
+                Assert.Empty(Press(form, "btnSave"));
+            }
+            using (var form = Session.Open(new SequenceTracking(seq), "_mnuSeqCut"))
+            {
                 Set(form, "txtPreSerial", "SN1");
                 // Show with the same serial reads the stored value back into the grid.
                 Assert.Empty(Press(form, "btnShow"));
@@ -414,6 +489,20 @@
                 Assert.Empty(Press(form, "btnConfirm"));
                 Assert.Equal("تایید شده", Get<Label>(form, "lblState").Text);
             }
+            // Shows the serial on a fresh screen and compares its stored value and state.
+            void CheckSerial(string serial, string value, string state)
+            {
+                using (var form = Session.Open(new SequenceTracking(seq), "_mnuSeqCut"))
+                {
+                    Set(form, "txtPreSerial", serial);
+                    Assert.Empty(Press(form, "btnShow"));
+                    Assert.Equal(new[] { value }, Column(form, "grdValues", "Value"));
+                    Assert.Equal(state, Get<Label>(form, "lblState").Text);
+                }
+            }
+            // The confirmation is stored for SN1 with its value kept; SN2 is still only entered.
+            CheckSerial("SN1", "12", "تایید شده");
+            CheckSerial("SN2", "15", "ثبت شده");
         }
 
         // Assembly tracking, on its assembly sequence and part property, asks for the assembled
